Saving the layout of a payment signature report that already holds data makes it lose that data: the next time its pages are built, the payment clause is missing. The report should keep showing the clause it was given, while saved layouts still contain no live data.

OnSaveComponents sets reportDataBindingSource.DataSource to typeof(PaymentSignatureReportData) so that the saved layout carries a schema and not somebody's clause. That is right for the file, but the source it alters is the same one SetData fills and the nested detail report reads. Nothing puts the instance back, so one save leaves the report bound to a type, which a BindingSource turns into an empty list.

Take an instance whose PaymentClause holds the text "Payable in 30 days". SetData binds it and the first build shows that text. If the layout is then saved and the document is built again without another SetData, the present lines offer an empty list and the clause is gone. With the instance remembered and bound again before the build, the second build reads "Payable in 30 days" as the first did. A report that is saved before it ever receives data has nothing to restore, so it stays on the type exactly as today.

Restoring at the end of OnSaveComponents looks simpler, but that method only hands over the components; the source is probably written out after it returns, so the live instance could end up in the layout. Asking callers to repeat SetData after each save would push an internal detail onto them; the controller obtains the report through IPaymentSignatureReport and has no reason to know about the swap. The report's BeforePrint event fits better: it comes at the start of a build, when the saving is over. I subscribe in the constructor, after InitializeComponent has created the source.

SetData keeps binding directly, and during its own build the restore assigns the instance that is already there, which has no effect. A later SetData replaces the remembered instance, so an older clause cannot return. A test should set data, save the layout to a stream, call CreateDocument and expect the clause in the pages. It should also check that the saved layout does not contain the clause text, and that the nested report picks up a source changed in BeforePrint, which I expect but which rests on the reporting library.

@@ -20,21 +20,36 @@
     /// </summary>
     private IContainer components;
 
+    /// <summary>
+    /// Instance last passed to SetData, kept because saving the layout takes it out of the source.
+    /// </summary>
+    private PaymentSignatureReportData reportData;
+
     public PaymentSignatureReport()
     {
         InitializeComponent();
+        BeforePrint += (sender, e) => RestoreReportData();
     }
 
     protected override void OnSaveComponents(SaveComponentsEventArgs e)
     {
         base.OnSaveComponents(e);
-        // The type, not live data, goes into the saved layout as the schema.
+        // The type, not live data, goes into the saved layout as the schema. It has to stay in the
+        // source until the save is over; RestoreReportData brings the instance back.
         reportDataBindingSource.DataSource = typeof(PaymentSignatureReportData);
         e.Components.Add(reportDataBindingSource);
     }
 
+    private void RestoreReportData()
+    {
+        // Without data there is nothing to restore, and the source stays on the type.
+        if (reportData != null)
+            reportDataBindingSource.DataSource = reportData;
+    }
+
     public void SetData(PaymentSignatureReportData instructions)
     {
+        reportData = instructions;
         // DetailReport reads from this source, so the PaymentClause binding picks up the new
         // instance; CreateDocument must follow to rebuild the pages.
         reportDataBindingSource.DataSource = instructions;
